The combo box XML feed always works in batches of 500 rows. On MySql the query is hard-coded to "LIMIT pos,500", so a page cannot ask for smaller batches when its lists are large and the first response is slow, or for larger ones when it would rather make fewer round trips. I want the batch size to be settable per dropdown, with 500 staying the default so existing pages behave exactly as now. Nonsensical sizes such as 0 or negative numbers should fall back to the default rather than produce a broken query.

The class describes itself as serving a combo box that loads items in batches of 500, and that number is built into the query. In the branch that builds the SELECT from TableName and the two field names, the MySql case appends " LIMIT " + pos + ",500". So the offset comes from the request but the row count is a literal. Every page that uses the class gets the same batch size whether its table has forty rows or forty thousand.

The need is an option on the dropdown object itself, set the same way callers already set TableName, FieldNameForValue and FieldNameForText. Those are plain read/write properties backed by private fields, so a BatchSize property in the same shape is the natural fit. An object initializer like the one callers use today can then just add BatchSize = 200.

I considered reading the size from the request, next to pos and mask. I reject that. The combo box client probably does not send such a value. Letting the request choose the row count would also hand the page's load to whoever builds the URL. The page author should decide this, not the browser. A constructor argument would be another option, but the class has two constructors and SetPage already. Adding a parameter to each adds overloads for one number, and nothing else in the class is configured that way.

The default has to stay 500 so nothing changes for existing callers. I add a public constant DefaultBatchSize of 500 and use it to start the field. The constant also gives the setter something to fall back to. A page that needs the number, for example to describe paging in its own code, can read it instead of repeating the literal.

Validation goes in the setter. A size of 0 would give "LIMIT 0,0" and return nothing on every request. A negative size would give something like "LIMIT 0,-5", which MySql rejects; the reader's catch block would log it, and the client would get an empty <complete></complete>. Neither outcome is useful, and both are easy to produce by mistake. So any value below 1 resets the field to DefaultBatchSize. I prefer this to throwing. The rest of the class is forgiving: the try/catch around the whole response swallows exceptions rather than failing the page. An exception from a property setter would surface in page code that sets up the dropdown, which is out of step with that. There is no upper bound. A large size only means a larger LIMIT, which is exactly what the caller asked for.

The query line becomes " LIMIT " + pos + "," + this.BatchSize. Because the value is an int held in the object, it goes into the SQL text the same way pos already does. With the default, pos=500 still yields "LIMIT 500,500", rows 501 to 1000, which is what the existing comment promises. With BatchSize set to 200 and pos=400 the text becomes "LIMIT 400,200", which returns rows 401 to 600. With BatchSize set to 0, the setter stores 500 and the same pos=400 gives "LIMIT 400,500".

The option has to be honest about its reach. The existing comment already says that only MySql gets a LIMIT, and that other providers return every matching row, with pos only choosing the opening tag. I keep that behaviour. Adding paging for other providers would change what those pages receive, and the task is only about making the existing batch size adjustable. I also leave the SelectCommand path alone. When a custom SelectCommand is set, its text is used exactly as given and nothing is appended. BatchSize therefore does nothing there either. Both limits go into the property's doc comment so nobody sets it on a SQL Server page and expects an effect.

Several comments now mention 500 as a fixed fact. The file header says the combo box loads items in batches of 500. I reword it to batches of BatchSize rows, 500 by default, and note that only MySql enforces the size. The comment above the LIMIT gives the pos=500 example. I keep it, tie it to the default, and add the BatchSize=200 case. The Spanish comment beside the `<complete add='true'>` branch speaks of lots of 500. I reword it in Spanish to refer to BatchSize, so the language of the code around it stays the same.

I also checked how the opening tag relates to the new option. The choice between `<complete>` and `<complete add='true'>` depends only on whether pos is 0, not on the batch size. That stays correct. The client probably sends as pos the number of options it already holds and appends the next answer. A smaller batch just means it asks more often, and each request still gets one batch starting at its offset.

One interaction existed before and still exists. The LIMIT offset counts query rows, but the loop skips rows with empty text or value and adjacent duplicate texts. So the number of options written can be lower than the number of rows fetched. A different batch size does not make that better or worse. I leave it, because fixing it would change which options pages receive.

Existing callers keep compiling and behaving the same. A dropdown built with TableName "dd_items", FieldNameForValue "id" and FieldNameForText "txt" never touches BatchSize. On MySql, a request with pos=3 still produces "LIMIT 3,500". On any other provider, nothing in the SQL text changes at all. The new members are purely additive: a constant, a private field and a property. No existing name or signature moves.

A test should pin down three things. First, a fresh dropdown reports BatchSize 500, equal to DefaultBatchSize. Second, setting 0 or -1 reads back as 500, while setting 200 reads back as 200. Third, on a MySql setup, a request with pos=400 and BatchSize 200 returns at most 200 options, taken from the rows after the first 400 in text order. On other providers the option list for the same request should be identical whether or not BatchSize is set, which also guards against the setting leaking into their queries.

@@ -1,7 +1,8 @@
 /*
  * Writes an XML list of option elements into an ASP.NET Page's response, for a combo box that
- * loads its items in batches of 500. SendXml reads the pos and mask request values and builds a
- * SELECT from TableName, FieldNameForText and FieldNameForValue, unless SelectCommand is set. It
+ * loads its items in batches of BatchSize rows, 500 by default. SendXml reads the pos and mask
+ * request values and builds a SELECT from TableName, FieldNameForText and FieldNameForValue,
+ * unless SelectCommand is set. The batch size only limits the query on MySql. It
  * runs the query through DBConnection and writes one option per kept row, marking the row that
  * equals SelectedValue. The Page comes from the constructor or SetPage, and SendXml does nothing
  * until one is set.
@@ -25,6 +26,12 @@
         private string fieldNameForText = "";
         private string selectCommand = string.Empty;
         private string selectedValue = string.Empty;
+        private int batchSize = DefaultBatchSize;
+
+        /// <summary>
+        /// Rows per batch when BatchSize is not set, or is set to a value below 1.
+        /// </summary>
+        public const int DefaultBatchSize = 500;
 
         Page m_page = null;
 
@@ -56,6 +63,18 @@
         {
             get { return selectedValue; }
             set { selectedValue = value; }
+        }
+
+        /// <summary>
+        /// Number of rows sent in each batch. A value below 1 resets it to DefaultBatchSize.
+        /// The size is applied as a LIMIT only when DBConnection uses MySql; with other
+        /// providers every matching row is sent and this setting has no effect. It is also
+        /// ignored when SelectCommand is set, since that text is used as it stands.
+        /// </summary>
+        public int BatchSize
+        {
+            get { return batchSize; }
+            set { batchSize = value > 0 ? value : DefaultBatchSize; }
         }
 
         public dropdown()
@@ -125,11 +144,13 @@
                         FieldNameForText + " like @mask" + whereSelectedValue +
                         " Order By " + FieldNameForText;
 
-                    // Only MySql gets a LIMIT, for example pos=500 gives "LIMIT 500,500", which
-                    // returns rows 501 to 1000. Other providers return every matching row, and for
-                    // them pos only changes the opening tag.
+                    // Only MySql gets a LIMIT of BatchSize rows starting at pos. With the default
+                    // BatchSize of 500, pos=500 gives "LIMIT 500,500", which returns rows 501 to
+                    // 1000; with BatchSize=200, pos=400 gives "LIMIT 400,200", rows 401 to 600.
+                    // Other providers return every matching row, and for them pos only changes
+                    // the opening tag and BatchSize has no effect.
                     if (DBConnection.DefaultProviderName == DBConnection.ProviderName.MySql) 
-                        sqlCommand += " LIMIT " + pos + ",500";
+                        sqlCommand += " LIMIT " + pos + "," + this.BatchSize;
                 }
                 else
                 {
@@ -142,7 +163,7 @@
                 }
                 else
                 {
-                    // Si tengo mas de 500 elementos, los proximos los mando como lotes adicionales de 500.
+                    // Si tengo mas de BatchSize elementos, los proximos los mando como lotes adicionales de BatchSize.
                     m_page.Response.Write("<complete add='true'>");
                 }
 
